The onboarding guide keeps several facts by hand in more than one place. The "Use something today" job promises a 10-minute path, but that figure is typed separately from the five step estimates it is meant to total. Step numbers are typed too, and the first two page routes are written out in both the jobs and the journey. Adjusting an estimate, inserting a step or renaming a page can therefore leave the guide contradicting itself. These facts should always agree with the journey itself. Everything the guide returns today must stay exactly the same.

The guide that GetGuide returns makes one arithmetic claim to a newcomer: the second job's call to action says "Follow the 10-minute path". The present comment on the jobs says that figure is the sum of the journey's estimated times, and the comment on the journey spells out the addition. Both are right today, since one minute plus 2, 3, 2 and 2 makes 10. The trouble is that only the comments know about the relation. The code holds a finished sentence in one section and five free-text strings in another.

The cause is that EstimatedTime is authored directly as display text. "60 seconds" and "3 minutes" cannot be added up without parsing, so the total had to be typed by hand. The step numbers have the same weakness: each entry sets Step as a literal, and the comment admits that inserting or reordering entries means renumbering by hand. The routes of the first two jobs are likewise repeated as the routes of steps 1 and 2.

A concrete case shows what goes wrong. Suppose "Load the local profile" turns out to need five minutes and its estimate becomes "5 minutes". Under the present lines the journey then adds up to 1 + 2 + 5 + 2 + 2, which is 12 minutes, while the job still says "Follow the 10-minute path". Nothing fails to compile and nothing throws. The guide simply tells a newcomer something untrue, in a text whose whole purpose is to be plain and trustworthy.

The numbering fails just as quietly. If someone puts a new entry after the first one and gives it Step 2, the old second entry also says 2 until every later literal is bumped. Whatever shows the journey by its Step value then has two second steps and ends on 5 although there are six entries.

I want the numbers to be the source and the text to be the result. The journey becomes a private table called Journey, in reading order, where each entry has a title, a whole number of seconds, an outcome and a route. The displayed estimate, the step number and the total all come from that table. With the same five-minute adjustment the entry holds 300, the sum is 720 seconds, the step reads "5 minutes" and the job reads "Follow the 12-minute path".

I considered leaving the strings alone and parsing them to get the total. That would keep more of the present layout, but it needs rules for units and a decision about what to do with text it does not understand, all to recover a number the author knew in the first place. I also considered correcting only the comments or relying on a test that compares the two sections. A test would notice the drift, but it would still leave two places to maintain by hand, so deriving the value is the better answer.

The formatter has to reproduce today's wording exactly, and the first step is the awkward one, because it says "60 seconds" and not "1 minute". FormatEstimate therefore uses seconds for anything below 120 and minutes from there on. So 60 gives "60 seconds", 120 gives "2 minutes" and 180 gives "3 minutes", which are the three texts in use. This also avoids ever producing the ungrammatical "1 minutes".

An estimate that is not a whole number of minutes needs care, because integer division would quietly drop the rest. A value of 150 must not become "2 minutes", so anything with a remainder stays in seconds and reads "150 seconds". That is a little clumsy as prose, but it is accurate, and an author who dislikes it can pick a rounder estimate.

The total is always stated in minutes, so it needs a rounding rule as well. GetJourneyMinutes rounds up by adding 59 before dividing by 60. Today 600 seconds gives 659 / 60, which is 10 in integer arithmetic, so the sentence is unchanged. If the first step became 90 seconds, the sum would be 630 and the result 11. Promising slightly too much time is kinder than promising too little, and a path described as shorter than its own steps is precisely the contradiction I am trying to remove.

I keep the meaning of the figure as it is documented now: it covers the whole journey, including the first step, even though the job that quotes it links to the page of the second step. One could argue for counting only from that page onwards, which would give 9 minutes, but that would alter a published sentence and is a different question from keeping the number in line with the steps.

For the two page routes that jobs and steps share, a constant each is enough. ExplanationRoute and UseItNowRoute are then referenced from both sections, so a renamed page is corrected once. The value "Local app", used by steps 3 and 4, is not a path at all, and the present comment warns that anything rendering Route as a link must allow for that. I keep the value, give it a constant too, and keep the warning beside it. The routes that occur once can stay as plain literals.

The class is registered as a singleton behind IHumanExperienceGuideService, so one instance probably serves many requests. A static table is safe there as long as nobody can reach it from a result. The table is private, nothing writes to it, and JourneySteps is projected into a fresh array of fresh step objects on each call, so the promise that separate results share no arrays still holds. The class summary does say there are no fields, which stops being true, so it has to speak of state kept between calls instead. The header comment about changing sections together needs the same correction.

The public surface does not move: GetGuide keeps its signature, the constructor stays parameterless and the registration needs nothing new. JourneySteps already receives an array of HumanExperienceJourneyStep, and it still does. The projection uses Select with an index, plus Sum and ToArray, so I import System.Linq explicitly, since I would rather not depend on a project setting supplying it.

A test should first pin today's output: the call to action reading "Follow the 10-minute path", Step running from 1 to 5, and the estimates "60 seconds", "2 minutes", "3 minutes", "2 minutes" and "2 minutes" in that order. It is also worth checking that the routes of the first two jobs equal the routes of the first two steps, that steps 3 and 4 still carry "Local app", and that two calls return different JourneySteps instances. The rounding and the odd-seconds wording sit in private helpers that no current entry exercises beyond whole minutes, so they are checked by reasoning for now, and the 90 and 150 second cases above are the ones to try if an estimate of that kind is ever entered.

@@ -2,21 +2,44 @@
  * Builds a fixed, plain-English onboarding guide: the jobs a newcomer may want done, a numbered
  * five-step journey, the trust zones that separate the public site from the desktop app, and two
  * lists. One list says what the public site does not do, the other what a local runner must obey.
- * GetGuide copies generatedUtc into the release summary and returns literals for everything else,
- * so repeated calls differ only in that timestamp. Several routes and one time estimate appear in
- * more than one section and must be changed together.
+ * GetGuide copies generatedUtc into the release summary and takes everything else from fixed values
+ * in this file, so repeated calls differ only in that timestamp. Routes shared by two sections, step
+ * numbers and the journey's total time each come from one place, so the sections cannot disagree.
  */
 namespace GaldeVo.Connect.Infrastructure.Services;
 
+using System.Linq;
 using GaldeVo.Connect.Core.Domain;
 using GaldeVo.Connect.Core.Services;
 
 /// <summary>
-/// Has no fields or dependencies; each GetGuide call builds a new guide, so results from separate
-/// calls share no arrays.
+/// Has no dependencies and keeps no state between calls; each GetGuide call builds a new guide, so
+/// results from separate calls share no arrays.
 /// </summary>
 public sealed class HumanExperienceGuideService : IHumanExperienceGuideService
 {
+    private const string ExplanationRoute = "/what-is-galdevo/";
+    private const string UseItNowRoute = "/use-it-now/";
+
+    // Not a path, so anything rendering Route as a link has to allow for it.
+    private const string LocalAppRoute = "Local app";
+
+    // The journey in reading order. Step numbers follow from the position here, and both the
+    // displayed estimates and the journey's total length follow from Seconds.
+    private static readonly (string Title, int Seconds, string Outcome, string Route)[] Journey =
+    {
+        ("Read the one-screen explanation", 60,
+            "Know that the public website is a map, not a remote controller.", ExplanationRoute),
+        ("Choose the local path", 120,
+            "Pick desktop app, .solvelia profile, docs-backed wiki memory, or offline toolkit.", UseItNowRoute),
+        ("Load the local profile", 180,
+            "Open the desktop app, load a .solvelia profile, and select its wiki memory root.", LocalAppRoute),
+        ("Approve intentionally", 120,
+            "Review objective, actions, foreground guard, and local receipt behavior before execution.", LocalAppRoute),
+        ("Export redacted evidence", 120,
+            "Keep raw traces private and export only redacted proof when needed.", "/bridge-validator/")
+    };
+
     public HumanExperienceGuide GetGuide(DateTimeOffset generatedUtc)
     {
         return new HumanExperienceGuide
@@ -27,21 +50,20 @@
             {
                 new HumanExperienceJob
                 {
-                    // Three jobs. The Route values of the first two jobs are also the Route values
-                    // of journey steps 1 and 2, so renaming a page means updating both places. The
-                    // second job's call to action promises a 10-minute path, and that figure is
-                    // the sum of the journey's estimated times.
+                    // Three jobs. The first two share their Route constants with journey steps 1
+                    // and 2. The second job's call to action states the length of the whole
+                    // journey, worked out from the step estimates.
                     Job = "Understand what this is",
                     PlainAnswer = "A local-first toolkit and desktop companion for declaring and validating local services and desktop actions.",
-                    Route = "/what-is-galdevo/",
+                    Route = ExplanationRoute,
                     CallToAction = "Read the plain-English explanation"
                 },
                 new HumanExperienceJob
                 {
                     Job = "Use something today",
                     PlainAnswer = "Load a .solvelia profile, validate the plan locally, and keep command execution behind owner approval.",
-                    Route = "/use-it-now/",
-                    CallToAction = "Follow the 10-minute path"
+                    Route = UseItNowRoute,
+                    CallToAction = $"Follow the {GetJourneyMinutes()}-minute path"
                 },
                 new HumanExperienceJob
                 {
@@ -51,56 +73,14 @@
                     CallToAction = "Show the AI-safe route map"
                 }
             },
-            JourneySteps = new[]
+            JourneySteps = Journey.Select((entry, index) => new HumanExperienceJourneyStep
             {
-                new HumanExperienceJourneyStep
-                {
-                    // Step is set explicitly rather than taken from array position, so inserting
-                    // or reordering entries means renumbering by hand. EstimatedTime is free text:
-                    // 60 seconds plus 2, 3, 2 and 2 minutes gives 1 + 2 + 3 + 2 + 2 = 10 minutes,
-                    // the 10-minute path named above, so changing one estimate makes that label
-                    // inaccurate. Steps 3 and 4 use "Local app" as Route instead of a path
-                    // starting with a slash, so anything rendering Route as a link has to allow
-                    // for non-path values.
-                    Step = 1,
-                    Title = "Read the one-screen explanation",
-                    EstimatedTime = "60 seconds",
-                    Outcome = "Know that the public website is a map, not a remote controller.",
-                    Route = "/what-is-galdevo/"
-                },
-                new HumanExperienceJourneyStep
-                {
-                    Step = 2,
-                    Title = "Choose the local path",
-                    EstimatedTime = "2 minutes",
-                    Outcome = "Pick desktop app, .solvelia profile, docs-backed wiki memory, or offline toolkit.",
-                    Route = "/use-it-now/"
-                },
-                new HumanExperienceJourneyStep
-                {
-                    Step = 3,
-                    Title = "Load the local profile",
-                    EstimatedTime = "3 minutes",
-                    Outcome = "Open the desktop app, load a .solvelia profile, and select its wiki memory root.",
-                    Route = "Local app"
-                },
-                new HumanExperienceJourneyStep
-                {
-                    Step = 4,
-                    Title = "Approve intentionally",
-                    EstimatedTime = "2 minutes",
-                    Outcome = "Review objective, actions, foreground guard, and local receipt behavior before execution.",
-                    Route = "Local app"
-                },
-                new HumanExperienceJourneyStep
-                {
-                    Step = 5,
-                    Title = "Export redacted evidence",
-                    EstimatedTime = "2 minutes",
-                    Outcome = "Keep raw traces private and export only redacted proof when needed.",
-                    Route = "/bridge-validator/"
-                }
-            },
+                Step = index + 1,
+                Title = entry.Title,
+                EstimatedTime = FormatEstimate(entry.Seconds),
+                Outcome = entry.Outcome,
+                Route = entry.Route
+            }).ToArray(),
             TrustZones = new[]
             {
                 new HumanExperienceTrustZone
@@ -153,4 +133,18 @@
             }
         };
     }
+
+    // Seconds are used below two minutes and whenever whole minutes would drop a remainder.
+    private static string FormatEstimate(int seconds)
+    {
+        return seconds < 120 || seconds % 60 != 0
+            ? $"{seconds} seconds"
+            : $"{seconds / 60} minutes";
+    }
+
+    // Rounds up, so the guide never promises a shorter path than its steps add up to.
+    private static int GetJourneyMinutes()
+    {
+        return (Journey.Sum(entry => entry.Seconds) + 59) / 60;
+    }
 }
